Looking up the validation record for a validated field fails with an exception when the list's constraint condition evaluates to null for a candidate record instead of true or false. One such candidate aborts the whole lookup, even if another candidate satisfies the condition. A condition without a result should count as not satisfied, both for cached records and for records already in the transaction, so the lookup can continue.

Two lookups evaluate `fieldValidationTable.Condition` on the client side. One re-checks a cached record that was found while its condition was ignored, and the other filters the candidate ops of the transaction inside `SingleOrDefault`. Both cast the result of `ExpressionEvalContext.GetValueInternal` straight to `bool`. The cast shows that the result is not statically a `bool`, and if it is null, unboxing it throws a `NullReferenceException`. Null is probably an ordinary outcome here, because a condition that compares fields can meet a field that is not set on this op or on the candidate.

Take two ops in the transaction with ids "A1" and "B2", both holding the store value "Open", where the condition gives null for "A1" and true for "B2". With the present predicate, evaluation reaches "A1", the cast throws, and "B2" never gets a chance. With null counted as not satisfied, the predicate returns false for "A1" and true for "B2", so `validationOp` is the "B2" op. If "A1" is the only candidate, `validationOp` is null, which the check right after the query already handles.

For the cached record the same null throws at the `return` statement. Afterwards that statement returns false, exactly as it does for a condition that evaluates to false, and `validationRecord` keeps the cached record. I want null and false to be indistinguishable there, so whatever the caller does with a false result applies to both. It probably searches further for a value and still accepts a known id, which has to be checked against the caller.

I put the evaluation into one private method, `IsValidationConditionMet`, because both places need the same rule and would otherwise drift apart. It builds the resolver for this op itself, so the transaction lookup no longer needs its `thisRecordResolver` local, at the cost of one small object per evaluated candidate. A pattern test such as `is bool` would be shorter, but it would also turn a number or a string into a silent "not met". Such a result points to a badly written condition, so I test only for null and keep the cast, which still throws for any other type. Catching the exception around the lookup is no alternative, since it would hide real evaluation errors and still lose the remaining candidates. The `IsResolvableValidationCondition` check stays in front of the evaluation in both places.

A test should pin down the "A1" and "B2" case in both orders, and a single candidate whose condition gives null, which must yield no op from the transaction. For the cached path, it should compare a null result with a false one and expect the same outcome. Conditions that give true or false must behave as they do now, including the rule that two satisfying candidates are not a valid match. A condition that returns a non-boolean value should still raise an error.

@@ -312,10 +312,10 @@
 
                     // A record found while ignoring its condition is re-checked against this op
                     // when it resolves through the transaction, and the condition's result becomes
-                    // the return value.
+                    // the return value; a condition that evaluates to null counts as false.
                     if (validationRecord.FieldResolver is ObjectTransactionFieldResolver && IsResolvableValidationCondition(fieldValidationTable))
                     {
-                        return (bool) ExpressionEvalContext.GetValueInternal(fieldValidationTable.Condition, new ObjectTransactionFieldResolver(_transaction, Id), validationRecord.FieldResolver, _sessionContext);
+                        return IsValidationConditionMet(fieldValidationTable, validationRecord.FieldResolver);
                     }
 
                     // Otherwise the hit is discarded, so the caller searches further.
@@ -367,13 +367,14 @@
                         return new ValidationRecord();
                     }
 
-                    var thisRecordResolver = new ObjectTransactionFieldResolver(_transaction, Id);
                     // Among the matches exactly one may satisfy the condition. Two or more throw
                     // and end in the null record via the catch; zero also yields the null record.
+                    // A match whose condition evaluates to null is passed over like one that
+                    // gives false, so it does not stop the search.
                     var validationOp = validationOps.ToList().SingleOrDefault(o =>
                         fieldValidationTable.Condition == null || !IsValidationConstraintsSupported ||
                         IsResolvableValidationCondition(fieldValidationTable) &&
-                        (bool) ExpressionEvalContext.GetValueInternal(fieldValidationTable.Condition, thisRecordResolver, new ObjectTransactionFieldResolver(_transaction, o.Id), _sessionContext)
+                        IsValidationConditionMet(fieldValidationTable, new ObjectTransactionFieldResolver(_transaction, o.Id))
                         );
                     if (validationOp == null)
                     {
@@ -402,6 +403,17 @@
 
                     throw new ObjectTransactionException($"An error occurred when trying to find cached validation record for {Table.DesignerName}.{fieldMeta.FieldName} in {this}: {e.Message}.", e);
                 }
+            }
+
+            /// <summary>
+            /// Evaluates the condition for this op against a candidate validation record. A
+            /// condition that evaluates to null is not met; any other non-boolean result is a
+            /// faulty condition and still fails the cast.
+            /// </summary>
+            private bool IsValidationConditionMet(FieldValidationTable fieldValidationTable, IFieldResolver validationRecordResolver)
+            {
+                object result = ExpressionEvalContext.GetValueInternal(fieldValidationTable.Condition, new ObjectTransactionFieldResolver(_transaction, Id), validationRecordResolver, _sessionContext);
+                return result != null && (bool) result;
             }
 
             /// <summary>
